The work order home page shows no tabs until the country roles for the order's company have been read. On a slow connection the user faces an empty page, and if the read fails the tabs never arrive and the page stays busy. Most tabs depend only on the order itself, so they should be there from the start, with the country-dependent ones joining once the roles are known. A failed read should leave the page usable, without amounts on the info page, and be tried again when the user next opens a tab online.

PopulateTabs does four things in strict order: it raises the busy flag, awaits CountryServiceManger.ReadCountryRoles for the order's Company_ID, only then assigns WoTabs, and last clears the busy flag. Until the await finishes, WoTabs is null and the page has nothing to offer. The order is deliberate, because GetWoTabs reads flags from CountryRoles and would hit a null reference if it ran earlier for an order that reaches those flags.

The dependency is much narrower than the wait suggests. Only three tabs look at the roles: SRM through SRM_Enabled, and contingency and IFB through their own flags. Everything else in the list follows from the order, which the view model holds from the moment it is constructed. So the user waits on a network call for entries that the call has no say in.

Failure is worse than slowness. If the read throws, the lines after the await never run: WoTabs stays null and IsBusy stays true. Since PopulateTabs is async void, the exception has no caller to go to and probably takes the app down. If the read instead comes back with null, a "Parent" order whose Is_SRM is not "1" fails a moment later on CountryRoles.Contingency_Enabled. Whether the service reports trouble by throwing or by returning null still has to be checked, so I want both treated the same way.

My plan is to build the list twice. PopulateTabs assigns a first list straight away with CountryRoles still null, then waits for the read, which replaces the list once the roles exist. GetWoTabs stays the single place that knows the tabs and their order; it only needs to treat missing roles as "no optional tabs". I prefer that to a separate method for the fixed tabs, because two lists of labels would drift apart, and navigation matches on those labels.

I also consider adding the optional tabs to the existing list when the roles arrive. That does not work well here: the property is a plain List, and only assigning WoTabs raises a notification. Replacing the whole list fits how the property already behaves. The price is that Document moves down when optional tabs slot in above it, which I accept, since the final order stays exactly the one users know.

Take a "Parent" order with Is_SRM "1" and a country that has all three flags set. Under the present lines WoTabs is null during the read and then holds 9 tabs. Under the new lines it holds 6 at once, namely info, site info, services, additional items, milestones and document, and becomes the same 9 when the roles arrive. If the read throws, today leaves null and a busy flag that never clears; the new lines leave the 6 tabs and IsBusy false.

Showing tabs early makes a new situation possible: the user can tap the info tab before the roles are there. That branch reads CountryRoles.View_WorkOrder_Amount, which would now be a null reference. The other page branches probably take nothing from the roles, judging by the description of CountryRoles, which names only the three tab flags and this amount flag. So the info branch has to wait for the read in progress, and it needs a task it can await, which async void cannot give.

For that reason the read moves into a Task-returning method, and the view model keeps the latest task in _CountryRolesLoad. LoadCountryRoles hands back the running task if there is one, starts a new read if the last one ended without roles, and otherwise returns the finished task. The first fill and a quick tap on the info tab therefore share one request, and once roles are present no further request is made.

If the roles are still missing after the wait, the info page opens with false for the amount. I choose false because the flag comes from the country's roles, and without them nothing says that the amount may be shown. Refusing to open the page would be the other option, but it would take away the tab that people most likely want, and it would need a message text that I would have to add elsewhere.

Retrying belongs in NavigateToSelectedTab, just after the connectivity check. A tap that gets that far is made online, so it is a sensible moment to ask again, and no extra button or view binding is needed. Only the info branch awaits the result; the others open their page immediately while the read runs behind them. When the user comes back, the optional tabs are probably in place. With roles already loaded the call returns a completed task, so the ordinary case costs nothing.

One consequence of replacing the list after it has been shown concerns selection. A list control may clear its selection when its source changes, and depending on how the view binds the SelectedItem command, that could arrive here as a null item. At present (item as WorkOrderTabItem).TabName would throw on it. How the view is bound has to be checked, but since this change makes a later replacement normal, I let such a call release the tap lock and return.

The tap lock deserves a thought too. While the info tab waits for a slow read, the lock stays held and further taps are ignored. That is in keeping with one navigation at a time, and the busy flag is up during that wait, because the read sets it and clears it on every path. The catch covers only the service call, so a mistake in building the tabs is not silently swallowed along with network trouble.

For callers nothing changes in shape. WOHome constructs the view model with the work order alone, and that keeps working as it does. CountryRoles remains a public property that is null until a read succeeds, and WoTabs keeps its type. What an observer notices is that WoTabs is filled at construction and notifies again later. The descriptions that say the tabs wait for the roles, or that CountryRoles is assigned once by PopulateTabs, need to be brought in line.

A test should hold the roles read open and check that the "Parent" order above has its 6 tabs, then complete it and expect the 9 in their fixed order. A second should make the read fail and expect the 6 tabs, IsBusy false and CountryRoles null. A third should tap a tab online after that failure and see one new read and the full list. Finally, tapping info during a pending read should open the page only afterwards, with the flag from the roles, and with false when the read fails. The static service call probably makes these awkward to isolate.

@@ -1,8 +1,9 @@
 /*
  * Shows a work order's header fields and a list of tabs for it, and opens the page for whichever
  * tab is tapped. The constructor copies status, site and project site values from the model and
- * starts PopulateTabs, which reads the country roles for the order's company and then builds the
- * tab list from those roles and the order's category and SRM flag. Taps reach
+ * starts PopulateTabs, which first builds the tabs that need only the order itself, then reads the
+ * country roles for the order's company and builds the list again with the optional tabs. A failed
+ * read keeps the first list, and the next tap made online reads the roles again. Taps reach
  * NavigateToSelectedTab through the SelectedItem command, which matches the tab label and pushes
  * the matching page. CountryRoles is shared between tab building and navigation, since the info
  * page also gets its amount flag. A tap lock allows only one navigation at a time.
@@ -29,6 +30,7 @@
 using Plugin.Connectivity;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace BelvaRo.MvvM.ViewModels.WorkOrder
@@ -54,18 +56,53 @@
 
         #region Populate UI
         /// <summary>
-        /// Tabs depend on the country roles, so GetWoTabs must run after the await. WoTabs is null
-        /// until then.
+        /// Most tabs depend only on the order, so a first list is shown before the country roles
+        /// are read. The optional tabs join it when the roles arrive.
         /// </summary>
         private async void PopulateTabs()
         {
+            // CountryRoles is still null here, so GetWoTabs leaves the optional tabs out.
+            WoTabs = GetWoTabs();
+            await LoadCountryRoles();
+        }
+
+        /// <summary>
+        /// Returns the read in progress, or the finished one when the roles are already known. A
+        /// new read starts only if there was none yet or the last one ended without roles.
+        /// </summary>
+        private Task LoadCountryRoles()
+        {
+            if (CountryRoles == null && (_CountryRolesLoad == null || _CountryRolesLoad.IsCompleted))
+            {
+                _CountryRolesLoad = ReadRolesAndRebuildTabs();
+            }
+            return _CountryRolesLoad;
+        }
+
+        /// <summary>
+        /// Reads the roles and replaces the tab list once they are known. If they cannot be read,
+        /// CountryRoles stays null and the current list is kept.
+        /// </summary>
+        private async Task ReadRolesAndRebuildTabs()
+        {
             IsBusy = true;
-            // Company_ID on the order decides which country's roles apply, and so which optional
-            // tabs appear.
-            CountryRoles = await CountryServiceManger.ReadCountryRoles(CurrentWorkOrder.Company_ID);
-            WoTabs = GetWoTabs();
+            try
+            {
+                // Company_ID on the order decides which country's roles apply, and so which
+                // optional tabs appear.
+                CountryRoles = await CountryServiceManger.ReadCountryRoles(CurrentWorkOrder.Company_ID);
+            }
+            catch (Exception)
+            {
+                // The page is usable without the roles, and the next tap made online reads them
+                // again, so a failed read is not passed on.
+            }
+            if (CountryRoles != null)
+            {
+                WoTabs = GetWoTabs();
+            }
             // The busy flag is cleared only after the finished list has been assigned, so the list
-            // and the indicator change together.
+            // and the indicator change together. It is cleared after a failed read as well.
             IsBusy = false;
         }
 
@@ -108,7 +145,8 @@
                 TabName = AppResources.Milestones
             });
             // Is_SRM is text, and only "1" counts. The country must also enable SRM.
-            if (CurrentWorkOrder.Is_SRM == "1" && CountryRoles.SRM_Enabled)
+            // While the roles are unknown the tab is left out.
+            if (CurrentWorkOrder.Is_SRM == "1" && CountryRoles != null && CountryRoles.SRM_Enabled)
             {
                 result.Add(new WorkOrderTabItem
                 {
@@ -117,8 +155,9 @@
             }
             // Any category other than "Child" may get contingency and IFB. For example, a "Parent"
             // order with Is_SRM "1" and all three country flags set gets 9 tabs: info, site info,
-            // services, additional items, milestones, SRM, contingency, IFB, document.
-            if (CurrentWorkOrder.WO_Category != "Child")
+            // services, additional items, milestones, SRM, contingency, IFB, document. Before the
+            // roles are known the same order gets 6, without SRM, contingency and IFB.
+            if (CurrentWorkOrder.WO_Category != "Child" && CountryRoles != null)
             {
                 if (CountryRoles.Contingency_Enabled)
                 {
@@ -218,10 +257,15 @@
         }
 
         /// <summary>
-        /// Assigned once by PopulateTabs. Its SRM, contingency and IFB flags shape the tab list,
-        /// and View_WorkOrder_Amount is forwarded to the info page.
+        /// Null until a read of the roles succeeds. Its SRM, contingency and IFB flags shape the
+        /// tab list, and View_WorkOrder_Amount is forwarded to the info page.
         /// </summary>
         public CountryRoles CountryRoles { get; set; }
+
+        /// <summary>
+        /// The latest read of the country roles, kept so that the info tab can wait for it.
+        /// </summary>
+        private Task _CountryRolesLoad;
         #endregion
 
         #region private properties
@@ -270,8 +314,17 @@
                     this.ReleaseTapLock();
                     return;
                 }
-                // item is expected to be a WorkOrderTabItem.
-                var item_value = (item as WorkOrderTabItem).TabName;
+                // item is expected to be a WorkOrderTabItem. Replacing the tab list can clear the
+                // selection, and a call without a tab has nothing to open.
+                var selectedTab = item as WorkOrderTabItem;
+                if (selectedTab == null)
+                {
+                    this.ReleaseTapLock();
+                    return;
+                }
+                // Reads the roles again if an earlier read failed. Only the info tab waits for it.
+                var rolesLoad = LoadCountryRoles();
+                var item_value = selectedTab.TabName;
                 // Labels are compared by plain string equality, so both sides come from the same
                 // localized resources in the current culture.
                 if (item_value == AppResources.OpenProjectSite)
@@ -283,9 +336,13 @@
                 }
                 else if (item_value == AppResources.WorkOrder_Info)
                 {
+                    // The tab can be tapped before the roles have arrived. If they cannot be read,
+                    // the page opens without the amount.
+                    await rolesLoad;
+                    var viewAmount = CountryRoles?.View_WorkOrder_Amount ?? false;
                     // PWO_ID is text on the model, and Int32.Parse throws on null or non-numeric
                     // values.
-                    await Navigation.PushAsync(new WorkOrderInfoPage(Int32.Parse(CurrentWorkOrder.PWO_ID), CurrentWorkOrder.Creator, CountryRoles.View_WorkOrder_Amount));
+                    await Navigation.PushAsync(new WorkOrderInfoPage(Int32.Parse(CurrentWorkOrder.PWO_ID), CurrentWorkOrder.Creator, viewAmount));
                     this.ReleaseTapLock();
                 }
                 else if (item_value == AppResources.Milestones)
